Changing several values that together make up an entity's identifier currently moves the entity once per value. An attached entity sends a message for every step, so the dictionary holding it is told about half-changed keys that never really existed and may belong to another entity. Callers should be able to group such changes on one entity: until the group ends, Identifier keeps its previous value, and then at most one message goes out, from the old key to the final one. Groups may nest. Merging into an existing entity should behave as one such group. Single changes outside a group stay as they are.

UpdateIdentifier works one setter at a time. Each call computes a new identifier from whatever values the entity holds at that moment, compares it with the previous one, and, if the entity is attached and tracking is on, sends an IdentifierChangedMessage straight away. That is right for an identifier made of one value. For an identifier made of several, every setter but the last announces a key built from a mixture of old and new values.

Suppose a derived type joins two values into its identifier and an attached entity stands at "Blue/Live". A caller wants "Red/Stage" and sets the two values in turn. Today the first setter sends "Blue/Live" to "Red/Live", and the second sends "Red/Live" to "Red/Stage". Nobody asked for "Red/Live". If another entity already lives under that key, the dictionary is asked to put two entities in one place. How the receiver copes with that still has to be checked, but the base class should not produce the situation in the first place.

The existing switch, TrackIdentifierChanges, is not the answer. It is static, so turning it off for one entity silences every other entity as well, and it drops the message instead of postponing it. The data class turns it back on itself, so it clearly serves its own purpose there. What I need is something that belongs to a single entity and ends by telling the dictionary the truth once.

So I give the entity a counter of open groups and a flag saying that a setter has asked for an update in the meantime. DeferIdentifierChange raises the counter and returns an IDisposable, which lets a using block mark the group and closes it even when a setter throws. While the counter is above zero, UpdateIdentifier only sets the flag and returns before computing anything. When the last group closes with the flag set, the ordinary UpdateIdentifier runs, so comparison, attachment and tracking are judged by the same code as always.

With the same example inside a group, both setters only leave the flag set and Identifier still answers "Blue/Live". On dispose the identifier is computed once, and one message goes from "Blue/Live" to "Red/Stage". If the caller instead sets the first value to "Red" and then back to "Blue", today's code sends two messages that cancel out. In a group the final comparison finds "Blue/Live" equal to "Blue/Live" and nothing is sent.

Keeping the old identifier during the group is deliberate. The dictionary still holds the entity under that key, so anything that looks it up by Identifier in the middle of the group finds it. Exposing the half-changed identifier without a message would be worse than today's behaviour, because key and dictionary would disagree. The price is that code inside the group must not expect Identifier to reflect its latest assignment, and the doc comment says so.

I prefer the flag to always recomputing at the end. An identifier could depend on something that changes without going through a setter of this entity, and then merely opening and closing a group would send a message that no setter asked for. With the flag, a group in which nothing calls UpdateIdentifier has no effect at all.

MergeTo is the one place here that writes many values in a row: it loops over the stored properties and sets each on the target. The data class merges a new entity into the old one this way, so the target is probably attached. Normally both sides should have the same identifier, but the loop can still pass through a mixed one if the parts differ, so I wrap it in a group on the target. Which values are copied, and in what order, does not change. Derived types with their own copying loop may want the same treatment later; that still has to be checked.

Two details of the disposable matter. Disposing it twice must not lower the counter twice, or an inner group could end an outer one early, so it lets go of its entity on the first call. And the flag is cleared before UpdateIdentifier runs, with the counter already at zero, so a receiver that changes the entity while handling the message gets the normal immediate behaviour. The counter is a plain int, meant for one thread changing one entity.

Tests should use a small entity with a two-part identifier and count the messages: two without a group, one within it with the right old and new keys, none when the values return to where they began. I would also pin that Identifier is unchanged inside the group, that an inner dispose sends nothing while an outer group is open, that a second dispose is harmless, and that merging two differing parts into an attached target yields a single message.

@@ -19,6 +19,8 @@
 
         private int id;
         private object identifier;
+        private int identifierDeferrals;
+        private bool isIdentifierOutdated;
 
         /// <summary>
         /// While false (during a bulk load) an attached entity whose identifier changes sends no
@@ -73,6 +75,13 @@
                 return;
             }
 
+            if (identifierDeferrals > 0)
+            {
+                // Done once for all changes when the last deferral ends.
+                isIdentifierOutdated = true;
+                return;
+            }
+
             var newIdentifier = ComputeIdentifier();
             if (Equals(oldIdentifier, newIdentifier))
             {
@@ -84,6 +93,27 @@
             if (IsAttached && TrackIdentifierChanges)
             {
                 Messenger.Default.Send(new IdentifierChangedMessage(this, oldIdentifier, newIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Groups changes of several values the identifier is made of. Until the returned object is
+        /// disposed, <see cref="Identifier"/> keeps its old value; then it changes at most once, with
+        /// at most one <see cref="IdentifierChangedMessage"/>. Calls can be nested.
+        /// </summary>
+        public IDisposable DeferIdentifierChange()
+        {
+            identifierDeferrals++;
+            return new IdentifierDeferral(this);
+        }
+
+        private void EndIdentifierDeferral()
+        {
+            identifierDeferrals--;
+            if (identifierDeferrals == 0 && isIdentifierOutdated)
+            {
+                isIdentifierOutdated = false;
+                UpdateIdentifier();
             }
         }
 
@@ -112,12 +142,15 @@
                 throw new ArgumentException($"Cannot merge {GetType().Name} into {target.GetType().Name}", nameof(target));
             }
 
-            foreach (var property in GetStoredProperties(target.GetType()))
-            {
-                var value = property.GetValue(this);
-                if (IsMerged(property, value))
+            using (target.DeferIdentifierChange())
+            {
+                foreach (var property in GetStoredProperties(target.GetType()))
                 {
-                    property.SetValue(target, value);
+                    var value = property.GetValue(this);
+                    if (IsMerged(property, value))
+                    {
+                        property.SetValue(target, value);
+                    }
                 }
             }
         }
@@ -143,6 +176,23 @@
                 .ToArray());
         }
 
+        private sealed class IdentifierDeferral : IDisposable
+        {
+            private EntityBase entity;
+
+            public IdentifierDeferral(EntityBase entity)
+            {
+                this.entity = entity;
+            }
+
+            public void Dispose()
+            {
+                var deferredEntity = entity;
+                entity = null;
+                deferredEntity?.EndIdentifierDeferral();
+            }
+        }
+
         /// <summary>
         /// Equality by <see cref="Identifier"/>. It is a comparer for files as well, so that
         /// set operations on files (Except, Intersect) keep the file type.
